The medal rank config can only be looked up by template ID, yet the game mostly starts from a player's medal count. Code that wants the rank for a count has to walk the registry itself and assume the IDs run 1, 2, 3 without a gap.

Let the config answer this directly: which rank covers a medal count (both bounds included, the lower rank on a shared count, null if none), which rank comes next, how many medals are still missing, and how far along the rank the player is. The order or numbering of rows must not matter. Existing lookups stay as they are.

The registry is a dictionary keyed by TemplateID, and GetTemplate is a TryGetValue on that key which yields null for an unknown ID. That suits a caller who already holds a rank. It does nothing for a caller who holds a medal count, although every row carries MedalMin and MedalMax, which are exactly the data needed to get from one to the other.

The gap shows in how the program works around it. MedalDanSystem counts from 1 to msTemplates.Count, indexes the dictionary with the counter and compares the medal count with both bounds. That is right only while the IDs are the unbroken run starting at 1. A sheet numbered 10, 20, 30 is a perfectly valid dictionary here, but msTemplates[1] on it throws KeyNotFoundException. The knowledge that ranks are ranges belongs next to the ranges.

Take three example rows: ID 1 covering 0 to 399, ID 2 covering 400 to 799, ID 3 covering 800 to 1199. With 450 medals, the only static lookup today is GetTemplate, and GetTemplate(450) gives null because 450 is not an ID. With the new lookup, GetTemplateByMedal(450) skips ID 1, since 450 is above 399, and returns ID 2.

The follow-up questions come from the same example. From the ID 2 template, GetNextTemplate returns ID 3, GetMedalsToNext(450) is 800 minus 450, so 350, and GetProgress(450) is 50 over 400, so 0.125. Today a caller has to fetch a second template by guessing its ID, most likely by adding one, and then do the subtraction by hand.

I want an ordered view of the ranks, because "next" has no meaning in a dictionary. TemplateID is the tempting sort key, but nothing in the registry says that a higher ID means a higher rank. MedalMin is what actually defines the ladder, so the private list msRankOrder is ordered by that. It sits beside msTemplates, which keeps its type, name and public access because other code indexes it directly.

I could do without the list and scan msTemplates.Values on each call. The lookup would then have to track the best candidate so far to be deterministic when two ranges touch, and the next rank would need a separate minimum search. Ordering once while loading keeps both queries down to a short walk that stops at the first answer, and the cost is a few lines during the load.

For building the order, List.Sort after the loop is the obvious choice, but it is not stable, so two rows with the same MedalMin could end up either way round. InsertInRankOrder starts at the end of the list and steps back only past entries with a strictly greater MedalMin. Equal starts therefore keep sheet order, and a sheet that is already ascending is simply appended row by row.

Where the insertion happens matters. Dictionary.Add throws on a repeated TemplateID, as the comment above it says, so the ordered insertion comes after it. If a duplicate stops the load, the offending row is in neither collection, and the two still agree on the rows that came before it.

Both bounds are inclusive, matching the comparison MedalDanSystem already makes. I put that test in ContainsMedal and document it on MedalMin and MedalMax, since the properties themselves say nothing about it. If one rank ends at 400 and the next starts at 400, a count of 400 goes to the one with the lower start, because the walk goes upwards and returns the first hit. For IDs that ascend with the ranges, that is also what a loop over ascending IDs finds.

A count that no range covers returns null, the same convention as GetTemplate. That includes counts below the first rank, in a hole between ranks, and above the last MedalMax. I considered clamping a very high count to the top rank, but that would hide a sheet whose last range is too short, and it would be a rule the data does not state. A caller that wants clamping can add it knowingly.

GetNextTemplate looks for the first entry whose MedalMin is strictly greater than its own, not for its own position plus one. A template held across a reload is no longer in the list, and a position search would report -1 and wrongly lead to the first rank. Comparing starts still gives a sensible answer from the current sheet, and it also means that a rank with an identical start is never treated as a promotion. For the top rank the result is null.

The two numeric helpers need defined edges. GetMedalsToNext gives 0 at the top rank and also when the count already reaches the next start, so it never goes negative. GetProgress gives 0 below the rank's own start, and 1 at the top rank or once the next start is reached. The remaining division is safe, because the next start is strictly greater than this one. It measures to the next start and not to MedalMax, so it fills exactly when the promotion happens.

Clear has to empty the ordered list along with the dictionary; otherwise a reload would leave old ranks answering medal queries after their IDs are gone. I give it the same null check as its neighbour. One limit remains: msTemplates is public, so code that removes entries from it directly would not touch the order. I know of no caller that does so, but it is worth checking when the callers are moved over.

Tests should load a small sheet with rows out of order and IDs that do not start at 1, then check counts at both bounds of a rank, at a shared bound, in a hole and beyond the top. They should pin the example figures above for the next rank, 350 missing and 0.125 progress, along with the top-rank values null, 0 and 1. One more case should load a second sheet and confirm that no rank from the first is found by medal count. Moving MedalDanSystem onto the new lookup is a separate step, because what it does when nothing matches has to be checked first.

@@ -2,6 +2,8 @@
  * Stores each row of the medal rank config as a MedalDanTemplate, kept in a static registry keyed
  * by template ID. LoadDataSheet empties the registry, parses the text with XSheet, reads each
  * row's eight columns in a fixed order and adds the template, which GetTemplate then returns.
+ * The templates are also kept in order of MedalMin, so that GetTemplateByMedal can find the rank
+ * covering a medal count and a rank can tell which one follows it and how far away that is.
  */
 using System.Collections.Generic;
 
@@ -67,11 +69,17 @@
         get { return mName; }
     }
     
+    /// <summary>
+    /// Lowest medal count that belongs to this rank.
+    /// </summary>
     public int MedalMin
     {
         get { return mMedalMin; }
     }
     
+    /// <summary>
+    /// Highest medal count that still belongs to this rank.
+    /// </summary>
     public int MedalMax
     {
         get { return mMedalMax; }
@@ -90,6 +98,61 @@
     public string Icon
     {
         get { return mIcon; }
+    }
+
+    /// <summary>
+    /// True when the medal count lies in this rank's range, both bounds included.
+    /// </summary>
+    public bool ContainsMedal(int medal)
+    {
+        return mMedalMin <= medal && medal <= mMedalMax;
+    }
+
+    /// <summary>
+    /// The rank with the next higher MedalMin, or null when this is the top rank.
+    /// </summary>
+    public MedalDanTemplate GetNextTemplate()
+    {
+        // Compares starts instead of list positions, so a template kept across a reload works too.
+        foreach(MedalDanTemplate template in msRankOrder)
+        {
+            if (template.MedalMin > mMedalMin)
+            {
+                return template;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Medals still missing to reach the next rank. 0 at the top rank or when it is already reached.
+    /// </summary>
+    public int GetMedalsToNext(int medal)
+    {
+        MedalDanTemplate next = GetNextTemplate();
+        if (next == null || medal >= next.MedalMin)
+        {
+            return 0;
+        }
+        return next.MedalMin - medal;
+    }
+
+    /// <summary>
+    /// Progress from the start of this rank (0) to the start of the next one (1).
+    /// The top rank counts as complete once it is reached.
+    /// </summary>
+    public float GetProgress(int medal)
+    {
+        if (medal < mMedalMin)
+        {
+            return 0f;
+        }
+        MedalDanTemplate next = GetNextTemplate();
+        if (next == null || medal >= next.MedalMin)
+        {
+            return 1f;
+        }
+        return (float)(medal - mMedalMin) / (next.MedalMin - mMedalMin);
     }
 
 
@@ -101,6 +164,38 @@
         // Yields null instead of throwing when the ID is not loaded.
         msTemplates.TryGetValue(TemplateID, out template);
         return template;
+    }
+
+    /// <summary>
+    /// The rank whose range covers the medal count, or null when no rank does.
+    /// When two ranges share a count, the rank with the lower MedalMin wins.
+    /// </summary>
+    public static MedalDanTemplate GetTemplateByMedal(int medal)
+    {
+        foreach(MedalDanTemplate template in msRankOrder)
+        {
+            // All later ranks start at least as high, so none of them can cover the count.
+            if (template.MedalMin > medal)
+            {
+                break;
+            }
+            if (template.ContainsMedal(medal))
+            {
+                return template;
+            }
+        }
+        return null;
+    }
+
+    // Ranks with the same MedalMin keep the order in which the sheet lists them.
+    private static void InsertInRankOrder(MedalDanTemplate template)
+    {
+        int index = msRankOrder.Count;
+        while (index > 0 && msRankOrder[index - 1].MedalMin > template.MedalMin)
+        {
+            index--;
+        }
+        msRankOrder.Insert(index, template);
     }
 
 
@@ -144,6 +239,8 @@
 
             // Dictionary.Add throws on a repeated TemplateID.
             msTemplates.Add(TemplateID, template );
+            // Comes after Add, so a rejected row does not get into the rank order either.
+            InsertInRankOrder(template);
         }
     }
     
@@ -152,6 +249,10 @@
         if( msTemplates != null )
         {
         msTemplates.Clear();
+        }
+        if( msRankOrder != null )
+        {
+            msRankOrder.Clear();
         }
         ClearPartial();
     }
@@ -166,4 +267,9 @@
     /// </summary>
     public static IConfigTemplate msInstance = new MedalDanTemplate();
     public static Dictionary<int, MedalDanTemplate> msTemplates = new Dictionary<int, MedalDanTemplate>();
+
+    /// <summary>
+    /// The loaded templates in ascending order of MedalMin, for lookups by medal count.
+    /// </summary>
+    private static List<MedalDanTemplate> msRankOrder = new List<MedalDanTemplate>();
 }
